The five delta properties on the response parser each repeat the same null check, read of the "result" member and deserialization. Each one also builds a throwaway DTO instance that is never used. When a response is stored but has no "result" member, as an error reply probably would, reading any of these properties fails with a bare NullReferenceException that says nothing about what went wrong or which delta was asked for. The getters should share one path. A response without a result should be reported as a clear InvalidOperationException that names the delta being read. Everything else should behave as it does today.

Today every delta getter (ExternalTypesDelta, WorkCodesDelta, ContactDeltas, MatterDeltas and ContactImageDeltas) has the same body. It checks whether _responseObject is null and throws InvalidOperationException with "Cannot return response property. Response string not set." if it is. Otherwise it creates a new DTO of its own type, assigns it to a local called json, never uses it, and returns JsonConvert.DeserializeObject of _responseObject["result"].ToString(). The only thing that differs between the five is the type argument.

Two things are wrong with this. The first is the duplication: five copies of the same logic, with comments on only one of them. A fix or improvement to how the result is read has to be made five times, and the copies can drift apart. The unused json locals show this risk already, because all five copies repeat a pattern that means nothing. Each of them allocates a DTO per read for no reason.

The second problem is the real gap. The guard only covers the case where no response is stored at all. It does not cover a stored response that lacks a "result" member. _responseObject is probably a JObject, given the Newtonsoft.Json.Linq import and the string indexer. A JObject indexer returns null for a missing key, and calling ToString() on that null throws NullReferenceException. A caller reading ContactDeltas on a response that carries an error payload instead of a result therefore gets a NullReferenceException from inside a property getter. The exception has no message about the response and does not say which delta was wanted. That is hard to tell apart from a genuine bug in the parser.

Here is a concrete case. Suppose the stored response is {"result": {...contact fields...}}. Today ContactDeltas returns a fresh ContactDeltaDto deserialized from that inner object. After the rewrite it does exactly the same thing, because the same JSON text goes to the same JsonConvert call. Now suppose the response is {"error": "session expired"}. Today ContactDeltas throws NullReferenceException. After the rewrite it throws InvalidOperationException with the message "Cannot return ContactDeltas. Response has no \"result\" member." The caller now sees the same exception type the parser already uses for the unset case, and the message points at the actual cause.

I will move the shared logic into one private generic method, DeserializeResult<T>, that takes the name of the delta being read. It does the existing unset-response check with the exact same message text, so callers that catch or log that message see no difference. It then reads _responseObject["result"] into a local, throws the new InvalidOperationException if that local is null, and otherwise returns JsonConvert.DeserializeObject<T>(result.ToString()). Each getter shrinks to a single return that calls this helper with its DTO type and nameof its own property. The name in the message then always matches the property the caller touched, and it stays correct if someone renames the property.

The code itself suggests another way: turn the token straight into the DTO with ToObject<T>() and skip the round trip through text. I am not doing that here. Going through ToString() and back reparses values such as dates from their serialized text, while converting a JToken directly can treat already-parsed values differently. I do not want this change to risk subtle differences in what the DTOs contain. The text round trip stays exactly as it is, so deserialization of a present result does not change at all.

I also considered keeping the five getters and adding a second check to each. That would fix the message but make the duplication worse, with ten near-identical blocks instead of five. A helper is the natural place for a rule that applies to all five, and it leaves one spot to extend later if another delta property is added to this partial class.

The comments need care. The comment about the getter throwing instead of returning null, and the comment that the result is deserialized again on every read, currently sit inside ExternalTypesDelta only. Both describe behaviour that now lives in the helper, so I am moving them there, where they stay true for all five properties. The doc comment on ContactImageDeltas says its getter throws InvalidOperationException when no response is set. That is still true but now incomplete, so I am extending it to mention a response without a "result" member. The file header says each property takes "result" as JSON text and deserializes it. I am keeping that and adding that this goes through one shared path that reports a missing result by name.

Some edge cases behave the same as before. If "result" is present but holds JSON null, a JObject probably returns a JValue of null type rather than a C# null, so the new check does not fire. Its ToString() gives an empty string, and JsonConvert.DeserializeObject of an empty string returns null, as it does today. I am deliberately leaving that alone. A null delta may be a legitimate "nothing changed" answer that callers rely on, and turning it into an exception is not what this task asks for. The same goes for a "result" that has the wrong shape for the DTO. Newtonsoft's own exception still escapes unchanged, so anything catching JsonException today keeps working.

If _responseObject is declared dynamic rather than as a JObject, the helper still works. The local becomes dynamic, the null comparison and the ToString() call are bound at run time, and the dynamic return value converts to T on return. I should still check the declaration in the other part of the partial class. The helper is private and generic, so it adds nothing to the IResponseParser surface, and no public property changes name, type or accessibility.

The only difference a caller can observe is the exception type and message when a response is stored but has no "result" member. Today that is NullReferenceException. Afterwards it is InvalidOperationException naming the property. Any caller catching InvalidOperationException around these properties for the unset case will now also catch this case, which is arguably what they wanted. Nothing should be catching NullReferenceException on purpose.

A test should set a response with a valid result and assert that each of the five properties deserializes as before. Two reads should return distinct instances. A test with no response set should assert InvalidOperationException with the original message. A test with a response lacking "result" should assert InvalidOperationException whose message names the property that was read, for example ContactImageDeltas. A test with "result": null should pin down that the getter still returns null rather than throwing.

@@ -2,7 +2,8 @@
  * Turns the parsed service response into typed delta objects for external types, work codes,
  * contacts, matters and contact images. All five properties read the shared _responseObject field
  * of this partial class, so it must be set before any of them is read. Each one takes the "result"
- * member of that object as JSON text and deserializes it into its own DTO type.
+ * member of that object as JSON text and deserializes it into its own DTO type, through one shared
+ * helper that also reports a response without a "result" member by naming the delta being read.
  */
 using System;
 using System.Net.Http;
@@ -23,19 +24,7 @@
         {
             get
             {
-                // With no response stored there is nothing to read, so the getter throws instead
-                // of returning null.
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    var json = new ExternalTypesDeltaDto();
-                    // The result is deserialized again on every read, so two reads give two
-                    // separate objects, and changes to one do not show in the next read.
-                    return JsonConvert.DeserializeObject<ExternalTypesDeltaDto>(_responseObject["result"].ToString());
-                }
+                return DeserializeResult<ExternalTypesDeltaDto>(nameof(ExternalTypesDelta));
             }
         }
 
@@ -46,15 +35,7 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    var json = new WorkcodeDeltaDto();
-                    return JsonConvert.DeserializeObject<WorkcodeDeltaDto>(_responseObject["result"].ToString());
-                }
+                return DeserializeResult<WorkcodeDeltaDto>(nameof(WorkCodesDelta));
             }
         }
 
@@ -65,15 +46,7 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    var json = new ContactDeltaDto();
-                    return JsonConvert.DeserializeObject<ContactDeltaDto>(_responseObject["result"].ToString());
-                }
+                return DeserializeResult<ContactDeltaDto>(nameof(ContactDeltas));
             }
         }
 
@@ -84,36 +57,46 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    var json = new MatterDeltaDto();
-                    return JsonConvert.DeserializeObject<MatterDeltaDto>(_responseObject["result"].ToString());
-                }
+                return DeserializeResult<MatterDeltaDto>(nameof(MatterDeltas));
             }
         }
 
         /// <summary>
         /// Contact image delta, again from "result"; its getter throws InvalidOperationException
-        /// when no response is set.
+        /// when no response is set or when the response has no "result" member.
         /// </summary>
         public ContactImageDeltaDto ContactImageDeltas
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    var json = new ContactImageDeltaDto();
-                    return JsonConvert.DeserializeObject<ContactImageDeltaDto>(_responseObject["result"].ToString());
-                }
+                return DeserializeResult<ContactImageDeltaDto>(nameof(ContactImageDeltas));
             }
+        }
+
+        /// <summary>
+        /// Reads the "result" member of the stored response and deserializes it into the requested
+        /// delta type. Throws InvalidOperationException when no response is set, or when the response
+        /// has no "result" member, in which case the message names the delta that was asked for.
+        /// </summary>
+        private T DeserializeResult<T>(string deltaName)
+        {
+            // With no response stored there is nothing to read, so the getter throws instead
+            // of returning null.
+            if (_responseObject == null)
+            {
+                throw new InvalidOperationException("Cannot return response property. Response string not set.");
+            }
+
+            var result = _responseObject["result"];
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot return {0}. Response has no \"result\" member.", deltaName));
+            }
+
+            // The result is deserialized again on every read, so two reads give two
+            // separate objects, and changes to one do not show in the next read.
+            return JsonConvert.DeserializeObject<T>(result.ToString());
         }
     }
 }
